The waits used when talking to SQL Server are fixed in code: 300 seconds to connect and 600 seconds for a stored procedure. A site with an unreachable server or a slow procedure can't adjust either without a new build. Let an installation set each limit in whole seconds through optional TB_Application_Setting rows of Type App, named ConString_ConnectTimeout and ConString_CommandTimeout. A missing, unreadable or non-positive value must leave today's limits in force. The command limit must also apply to whichever command ExecuteCommand is given, not just the shared one.

Two waits are fixed in this class. When a ConString row exists, the connection string ends with the literal Connect Timeout=300;, and ExecuteCommand assigns a fixed 600 to CommandTimeout. Both are generous. When the server does not answer, opening can hold the caller for up to five minutes, and a stuck procedure can hold it for ten. Nothing lets an installation say otherwise, so a site that wants to fail fast, or one whose procedure needs longer, has to wait for a rebuild.

This matters because the work runs on the caller's thread. I know the booking validation code calls UpdateDBConnectSuccessLog with the registration ID, a message and the machine name, and uses the boolean it gets back. That is probably close to a user waiting at a screen, so how long it may block is a site decision more than a programming one.

I considered passing the limits as arguments. That would put the choice in each caller, and the callers would still have to get a number from somewhere, so an installation would gain nothing until they changed too. The connection values beside the timeout already come from TB_Application_Setting, so the limits belong there as well. I also don't want to extend the ConString value with further parts: its meaning depends on position, and existing rows must keep reading exactly as they do. Separate optional rows leave that value alone.

The row names start with ConString_ to tie them to the connection they tune and to make a clash with an unrelated setting unlikely. It still has to be checked that no installation already uses ConString_ConnectTimeout or ConString_CommandTimeout for something else. The names and the two fallback numbers become constants next to the static fields, so 300 and 600 each stand in one place.

One small helper, GetTimeoutSetting, takes a row name and a fallback. It accepts the value only if it parses as a whole number above zero. Zero needs deliberate care: for both a connect timeout and a SqlCommand timeout it means waiting without limit, which is the opposite of what someone clearing a field is likely to want. A negative number is not valid for either and would raise an exception. Treating both as unset is safer than passing them on.

The lookup must not become a new way for an operation to fail. In ExecuteCommand an exception before ExecuteNonQuery would land in the empty catch and turn into a plain false, with the procedure never run. So the helper catches its own failures and returns the fallback. The cost is that a broken lookup is silent, but the result is then exactly the limit in force today, which seems the right trade for an optional setting.

With a connect row holding 20, the present code still produces Connect Timeout=300; and the new code produces Connect Timeout=20;. With a command row holding 45, the present code runs the procedure with a limit of 600 and the new code with 45. If either row holds 0, -5 or "45s", the value is rejected and the limits stay at 300 and 600. With no rows at all, the connection string comes out character for character as it does now.

ExecuteCommand has a second problem that this feature would inherit. It sets the timeout on mobjSqlCommand while running paraCmd. That works as long as the two are the same object, as the comment there says of both callers. The method is public, though, and a caller with its own command would have the limit set on the wrong object, or, if the shared field is still null, get false without the procedure running. A configured limit that sometimes misses the command would be confusing, so I set it on paraCmd. For callers passing the shared command nothing differs. The summary on the shared field then needs to say that the command is handed to ExecuteCommand, not that its timeout is set there.

The values are read on each use and not kept in a static field. That costs one extra small query when the connection string is built and another before a command runs, but a changed row takes effect on the next operation without a restart. Next to opening a connection and running a procedure, I don't expect that cost to matter.

A test should pin down the fallback first: no rows, an empty value, text, zero and a negative number all give 300 and 600. Then a valid value in one row must move only its own limit, so a connect row of 20 leaves the command limit at 600. Finally, a command created outside this class and passed to ExecuteCommand should carry the configured limit afterwards, even when no shared command has ever been built.

@@ -6,6 +6,9 @@
  * attaches the shared connection and runs it. CloseConnection then runs in a finally block.
  * Because the connection and command live in static fields, ExecuteCommand depends on
  * OpenConnection having succeeded earlier in the same sequence.
+ * The connect and command timeouts can be set per installation with two optional rows in
+ * TB_Application_Setting (Type 'App'): ConString_ConnectTimeout and ConString_CommandTimeout,
+ * each holding a whole number of seconds.
  */
 using System;
 using System.Data.SqlClient;
@@ -23,9 +26,21 @@
         private static SqlConnection mobjSqlConnection = null;
         /// <summary>
         /// Holds the command being built by UpdateDBConnectSuccessLog or db_TestTransaction_Insert;
-        /// ExecuteCommand sets its timeout.
+        /// each of them passes it to ExecuteCommand.
         /// </summary>
         private static SqlCommand mobjSqlCommand = null;
+
+        /// <summary>
+        /// Names of the optional setting rows that hold the timeouts in seconds.
+        /// </summary>
+        private const string mstrConnectTimeoutName = "ConString_ConnectTimeout";
+        private const string mstrCommandTimeoutName = "ConString_CommandTimeout";
+
+        /// <summary>
+        /// Timeouts in seconds that apply when the matching setting row is missing or not usable.
+        /// </summary>
+        private const int mintDefaultConnectTimeout = 300;
+        private const int mintDefaultCommandTimeout = 600;
 
         #region TMP_CHANGE
 
@@ -84,8 +99,8 @@
                         }
                     }
 
-                    // Each value is followed by a semicolon, and a 300-second connect timeout is
-                    // appended.
+                    // Each value is followed by a semicolon, and the connect timeout is appended:
+                    // the configured one, or 300 seconds by default.
                     string[] paraConnectionString = { 
                                                          "Server="
                                                         ,paraServer+";" 
@@ -95,7 +110,8 @@
                                                         ,paraUserID+";"
                                                         ,"Password="
                                                         ,paraPassword+";"
-                                                        ,"Connect Timeout=300;"
+                                                        ,"Connect Timeout="
+                                                        ,GetTimeoutSetting(mstrConnectTimeoutName, mintDefaultConnectTimeout).ToString()+";"
                                                      }; 
                     strValue = string.Concat(paraConnectionString);
                     return strValue;
@@ -151,6 +167,32 @@
                 // Any exception from closing or disposing is swallowed, and GC.Collect still runs.
                 GC.Collect();
             }
+        }
+
+        /// <summary>
+        /// Reads a timeout in seconds from the TB_Application_Setting row with the given name.
+        /// Returns paraDefault when the row is missing, cannot be read or does not hold a whole
+        /// number above zero.
+        /// </summary>
+        private static int GetTimeoutSetting(string paraName, int paraDefault)
+        {
+            try
+            {
+                DataTable dt = ITSDatabase.GetDataTable(@"Select * from TB_Application_Setting Where Type ='App' and Name ='" + paraName + "' ");
+                if (dt.Rows.Count > 0)
+                {
+                    int iSeconds;
+                    string strValue = AppShared.SafeString(dt.Rows[0]["Value"]);
+                    // Zero would mean waiting without limit, so it counts as not set.
+                    if (int.TryParse(strValue, out iSeconds) && iSeconds > 0)
+                        return iSeconds;
+                }
+            }
+            catch
+            {
+                // The setting is optional, so a failed lookup must not stop the operation.
+            }
+            return paraDefault;
         }
 
         public static bool ExecuteCommand(SqlCommand paraCmd)
@@ -163,9 +205,9 @@
                 // command text is run as a stored procedure name.
                 paraCmd.Connection = mobjSqlConnection;
                 paraCmd.CommandType = CommandType.StoredProcedure;
-                // The timeout is set on the shared command field, which both callers pass as
-                // paraCmd, so it applies to the command being run.
-                mobjSqlCommand.CommandTimeout = 600;
+                // The timeout is set on the command being run: the configured one, or 600 seconds
+                // by default.
+                paraCmd.CommandTimeout = GetTimeoutSetting(mstrCommandTimeoutName, mintDefaultCommandTimeout);
                 paraCmd.ExecuteNonQuery();
                 ret = true;
             }
